On the guild depot auto-destroy settings panel, pressing Confirm before the server's current settings have arrived sends zeros nobody chose, which can replace the guild's real settings. Confirm should send nothing and leave the panel open until those settings have arrived, then work as usual.

ConfirmClick builds its request straight from the current-value fields, and those are plain ints that start at 0. Its own comment admits the consequence: with no server data and no pick, every value sent is 0. Zero is not a harmless placeholder here, because it goes out as though the player had chosen it. The cause is that nothing in the class distinguishes a 0 that came from the server from a 0 that only means the reply is still on its way.

I want the panel to remember whether a settings reply has been received, and Confirm to return early until it has. Checking the fields for 0 instead would be wrong, since a guild may legitimately have 0 stored, and that must still be confirmable. Sending only the values the player has picked does not work well either: the role entry carries stage and quality together, so a single pick would still drag an unknown value along. Closing the panel without sending would quietly discard what the player did, so I prefer to leave it open and let them press again or cancel.

Suppose the stored role stage is 3 and Confirm is pressed before the reply. At present currentRolePhase is 0, so nStage goes out as 0; with the check, nothing is sent and the panel stays up. If the reply arrives first with stage 3, the request carries 3 just as it does now. An early pick does not unlock Confirm, because the remaining values would still be unknown.

The received mark belongs inside the res != null branch, ahead of the loop over setList. A payload of another type then does not count, while a reply with an empty list does, which probably means a guild that has never saved settings and must be able to save its first ones. That the server always answers the request still has to be checked, since Confirm now depends on it. A test should pin down Confirm before a reply, after an early pick, after an empty reply and after a normal one. The comments describing Confirm need to state the new condition.

@@ -3,7 +3,8 @@
  * from config, opens the shared background, subscribes to two messages and requests the current
  * settings. Each of the three dropdowns refills its grid from one shared pool of rows. Picking a
  * row comes back as a broadcast from that row, which updates a label and a current value. Confirm
- * sends the current values in one request and closes the panel.
+ * sends the current values in one request and closes the panel, but only after the server's
+ * settings have arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,12 @@
 	private int currentPetQuality;
 
 	/// <summary>
+	/// True once a settings reply has arrived, even an empty one. Before that a current value of 0
+	/// may only mean that the stored setting is not known yet.
+	/// </summary>
+	private bool settingDataReceived;
+
+	/// <summary>
 	/// Number of rows handed out since the last UnPool. Rows below this index are in use, and it
 	/// never exceeds cacheItemList.Count.
 	/// </summary>
@@ -159,10 +166,13 @@
 
 	/// <summary>
 	/// Builds a role entry with stage and quality, and a pet entry with quality only, whose stage
-	/// keeps its ItemSet default. If no server data or pick arrived, every value sent is 0.
+	/// keeps its ItemSet default. Until the server's settings arrive, nothing is sent and the panel
+	/// stays open, because values that are still unknown would go out as 0.
 	/// </summary>
 	public void ConfirmClick()
 	{
+		if (!settingDataReceived) return;
+
 		ItemSet rolePickSet = new ItemSet();
 		rolePickSet.nType = (int)DepotCategory.Role;
 		rolePickSet.nStage = currentRolePhase;
@@ -229,6 +239,7 @@
 		S_C_Depot_Auto_Destroy_Set_Res res = cmd as S_C_Depot_Auto_Destroy_Set_Res;
 		if (res != null)
 		{
+			settingDataReceived = true;
 			for (int i = 0; i < res.setList.Count; i++)
 			{
 				ItemSet itemSet = res.setList[i];
